Ghost labels should not be drawn when their world position cannot be turned into a sensible screen position. Today, if the level has no camera, the raw world coordinates are treated as GUI coordinates, and the clamp to the screen edge makes the misplaced nickname look deliberate. The same happens when padding or zoom leaves a zero or negative view scale, or when the result is not a finite number. In those cases the label should be left out for that frame. Labels with a usable projection, and the values other code gets from WorldToScreen, must stay as they are.

WorldToScreen has one visible failure path: when level.Camera is null it returns pos untouched. That value has the same type as a good answer, so the caller cannot tell a projected point from a world coordinate. Draw is the caller that suffers most, because it feeds the result straight into Vector2.Clamp and then into ActiveFont.DrawOutline. The clamp hides the fault: a coordinate that makes no sense in GUI space is pulled to the nearest edge, where it looks like an ordinary label for an off-screen ghost.

Take a position that is (5000, 400) after the offset above the entity is applied, in a level without a camera. Under the present lines WorldToScreen hands back (5000, 400), the clamp cuts X down to 1920 less the margin and half the label width, and the name sits against the right edge whatever the ghost is doing. With the new lines the projection reports failure and Draw returns before the clamp, so nothing appears. A missing camera is probably a short-lived state around level setup, so leaving the label out for those frames costs the player nothing.

The second way to fail is the scale. ScreenScale is Zoom times (320 − 2 × ScreenPadding) / 320, and nothing there keeps it positive. With Zoom 1 and ScreenPadding 160 it is 0, and with ScreenPadding 176 it is −0.1. A negative scale reaches DrawOutline as a negative text scale and also turns the measured size negative, so the room reserved at the edges shrinks instead of growing. Neither value describes a view in which a point can be labelled, so I treat any scale of zero or below as a failed projection. The ordinary case, Zoom 1 with padding 16, gives 0.9 and passes.

The third is a result that is not a number or is infinite. If the entity position carries a NaN, subtracting the camera position keeps it, and so do the multiplication by 6 and the mirror flip. Vector2.Clamp probably does not rescue it either, since comparisons with NaN are false, so the text would be drawn at a NaN coordinate. An infinite value would be clamped to an edge and look valid. Checking both components once, after the mirror step, covers every input that feeds the arithmetic, so I don't need separate checks on each one.

I considered making WorldToScreen itself signal failure, by throwing or by returning a sentinel. Throwing inside a render path would turn a misplaced name into a crash, which is worse than the fault. A sentinel would change what HubGuideArrow receives: it subtracts the projected player centre from the projected exit, and with no camera the difference of two raw world positions is still a usable direction. So WorldToScreen keeps its signature and its results, including the unprojected position, and becomes a thin wrapper that ignores the success flag.

The arithmetic moves under a private method, TryProject, which returns whether the point is usable and always fills in the point. Filling it in on failure as well is what keeps WorldToScreen identical: for a negative scale it still returns the same flipped coordinates as now. Keeping one copy of the projection matters too, because it is meant to mirror the game's own rendering, and two versions would drift apart. For finiteness I use float.IsNaN and float.IsInfinity, which exist on every runtime a mod may target.

Draw is where the decision belongs, because the ghost and playback callers hand it a world position and have no interest in why a label cannot be placed. It returns silently, just as it already does for an empty label. I don't report the failure anywhere, since this runs per label and per frame and would flood any output. An off-screen ghost with a healthy projection must still be clamped to the edge, so being outside 1920×1080 is not a failure.

Tests should pin that WorldToScreen with a null camera still returns its input, and that Draw puts out nothing for a null camera, for ScreenPadding 160 and 176 at Zoom 1, and for a NaN or infinite position. A finite position far off screen at scale 0.9 should still produce a label at the margin, with mirror mode both on and off.

@@ -18,16 +18,28 @@
 
 		/// <summary>
 		/// Fraction of the 320-px-wide buffer left after padding both sides, times zoom. Zoom 1
-		/// with padding 16 gives 288 / 320 = 0.9.
+		/// with padding 16 gives 288 / 320 = 0.9. Not guaranteed to be positive: padding of 160 or
+		/// more leaves no width at all, and nothing can be placed on screen then.
 		/// </summary>
 		internal static float ScreenScale(Level level) => level.Zoom * ((320f - level.ScreenPadding * 2f) / 320f);
 
+		// Lenient projection: always returns a point, even if TryProject considers it unusable.
+		// With no camera the position is returned unprojected.
+		internal static Vector2 WorldToScreen(Level level, Vector2 pos) {
+			TryProject(level, pos, out Vector2 screen);
+			return screen;
+		}
+
 		// Mirror GameplayRenderer.Render() / Level.Render so the projection matches what is on
 		// screen exactly, including mirror-mode flipping.
-		internal static Vector2 WorldToScreen(Level level, Vector2 pos) {
+		// Returns false when the result is no real screen position: there is no camera, the view
+		// scale is not positive, or the coordinates are not finite. screen is set either way.
+		private static bool TryProject(Level level, Vector2 pos, out Vector2 screen) {
 			Camera cam = level.Camera;
-			// With no camera the position is returned unprojected.
-			if (cam == null) return pos;
+			if (cam == null) {
+				screen = pos;
+				return false;
+			}
 			pos -= cam.Position;
 
 			Vector2 size = new Vector2(320f, 180f);
@@ -49,8 +61,17 @@
 			if (SaveData.Instance?.Assists.MirrorMode == true) {
 				pos.X = 1920f - pos.X;
 			}
-			return pos;
+			screen = pos;
+			// Zero collapses the whole view into one point and a negative scale turns it over.
+			if (ScreenScale(level) <= 0f) return false;
+			return IsFinite(pos.X) && IsFinite(pos.Y);
 		}
+
+		// Bad zoom values or entity positions come out of the projection as NaN or infinity.
+		private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+		// Draws nothing when the position cannot be projected. Positions that are merely off
+		// screen are still clamped to the edge.
 
 		internal static void Draw(Level level, Vector2 worldPos, string label, Color colour, float alpha = 1f) {
 			if (string.IsNullOrEmpty(label)) return;
@@ -61,7 +82,10 @@
 			size.X *= Scale / 2f;
 			size.Y *= Scale;
 			// The offset is applied in world units before projecting, so it grows with zoom.
-			Vector2 screen = WorldToScreen(level, worldPos - new Vector2(0f, WorldOffsetY));
+			Vector2 anchor = worldPos - new Vector2(0f, WorldOffsetY);
+			// Must come before the clamp, which would move a bogus position to the screen edge and
+			// make it look like a valid label.
+			if (!TryProject(level, anchor, out Vector2 screen)) return;
 			screen = Vector2.Clamp(screen, new Vector2(ScreenMargin + size.X, ScreenMargin + size.Y),
 				new Vector2(1920f - ScreenMargin - size.X, 1080f - ScreenMargin));
 			ActiveFont.DrawOutline(label, screen, new Vector2(0.5f, 1f), Vector2.One * Scale * scale,
